The single-reward popup always shows the shop gem icon, whatever the reward is. The amount already follows the item, but a reward of anything other than gems still shows a gem, which misleads the player. Callers should be able to choose which shop sprite the popup shows. Existing callers that pass only the item should keep getting the gem icon as they do today.

Today the icon never depends on the reward. `Awake` loads the `ShopSpriteSet`, and `Start` sets `_imgIcon.sprite` to the fixed key `"shop_gem_1"`. The `itemInfo` setter only stores the item, toggles the visibility of the icon and the amount, and writes `count` into `_txtAmount`. `Show(info)` opens the dialog and assigns `itemInfo`, so a caller has no way to ask for a different picture. The comment on `Start` also says the gem deliberately replaces anything set before the first frame. A caller that set `_imgIcon` directly right after `Show` would be overwritten anyway, even if it could reach the private image.

The obvious option is to derive the sprite from `ItemInfo`. I only know that it carries `count`, though, and I would be guessing at a mapping from item types to sprite names. The narrower option is to let the caller name the sprite in the same shop sprite set. I add an `iconSpriteName` property backed by `_iconSpriteName`, which starts at a `"shop_gem_1"` default. `Start` applies the stored name instead of the literal. `Show` gains an optional second parameter that defaults to null and is passed to the property. The existing caller writes `UIDialogSingleReward.Show(attachedItem)`, so it compiles unchanged, and null maps back to the gem, so it still sees the gem.

Timing is the subtle part. `Awake` probably runs inside `UIManager.instance.Open` when the prefab is activated, but `Start` runs later, just before the first frame. If the setter only stored the name, it would depend on `Start` running after `Show`. That holds for a fresh instance but not for a dialog that the manager pools and reopens, because `Start` never runs again. So the setter stores the name and also assigns the sprite right away whenever `_shopSpriteSet` is loaded. The `_shopSpriteSet != null` check covers the case where the setter runs before `Awake`; `Start` then picks up the stored name. I keep the assignment in `Start` as a fallback and reword its comment. The class summary says the icon is "always" the gem, so it needs mending too.

Null and empty names fall back to `"shop_gem_1"`. A pooled dialog that `Show` reopens without a name therefore returns to the gem rather than keeping the previous sprite. An unknown key goes straight to the `SpriteSet` indexer, which probably returns null or throws; I leave that behaviour as it is. A null `itemInfo` still hides the icon, and the chosen sprite is set underneath it anyway, which is harmless.

Example: `Show(item)` with `count` 50 shows "50" next to the `"shop_gem_1"` sprite, both now and after the change. `Show(item, "shop_coin_1")` cannot be written today. After the change it shows "50" with the `"shop_coin_1"` sprite from the same set, and that sprite is still there after the first frame. Tests should pin down three things: the default stays the gem, a name set before `Start` survives `Start`, and a name set after `Start` takes effect immediately.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Single-reward popup. The amount comes from itemInfo, but the icon is always the shop gem sprite.
+/// Single-reward popup. The amount comes from itemInfo; the icon is a sprite from the shop sprite set,
+/// the gem unless the caller names another one.
 /// </summary>
 public class UIDialogSingleReward : UIBase
 {
@@ -20,9 +21,26 @@
     private ItemInfo _itemInfo;
     private const string _shopSpriteSetPath = "ShopSpriteSet";
     private SpriteSet _shopSpriteSet;
+    private const string _defaultIconSpriteName = "shop_gem_1";
+    private string _iconSpriteName = _defaultIconSpriteName;
     #endregion
 
     #region Properties
+
+    public string iconSpriteName
+    {
+        get { return _iconSpriteName; }
+        set
+        {
+            _iconSpriteName = string.IsNullOrEmpty(value) ? _defaultIconSpriteName : value;
+
+            // Before Awake the sprite set is not loaded yet; Start applies the stored name then.
+            if (_shopSpriteSet != null)
+            {
+                _imgIcon.sprite = _shopSpriteSet[_iconSpriteName];
+            }
+        }
+    }
 
     public ItemInfo itemInfo
     {
@@ -59,8 +77,8 @@
 
     void Start()
     {
-        // Set in Start, so the gem sprite replaces whatever icon is set before the first frame.
-        _imgIcon.sprite = _shopSpriteSet["shop_gem_1"];
+        // Set in Start too, so the chosen shop sprite replaces whatever icon is set before the first frame.
+        _imgIcon.sprite = _shopSpriteSet[_iconSpriteName];
     }
 
     protected override void OnEnable()
@@ -96,10 +114,11 @@
         UIManager.instance.Close(this);
     }
 
-    public static UIDialogSingleReward Show(ItemInfo info)
+    public static UIDialogSingleReward Show(ItemInfo info, string iconSpriteName = null)
     {
         UIDialogSingleReward popup = Create();
         popup.itemInfo = info;
+        popup.iconSpriteName = iconSpriteName;
 
         return popup;
     }
